The rotation controls of a slice projection frame in the object browser are shown or hidden once, when the view model is built. If the workspace or frame later gains or loses the ability to rotate by U or V, the view keeps its first answer: a usable control stays hidden, or a useless one stays on screen. Both visibilities should follow the current capabilities whenever the view model refreshes, and bound views should hear about it only when a visibility really changes. Initial visibility, the angles, their ranges and the way the view model is constructed stay as they are.

The constructor asks CapabilityConfiguration.CanRotateByU and CanRotateByV about the workspace and the frame, turns each answer into Visible or Collapsed, and stores it through a private setter. Nothing asks again afterwards. The comment there admits it: a later change in what the frame can do is not shown. That is a real gap, because the angles next to these visibilities are announced on every refresh while the visibilities are left behind.

Two separate things cause it. The first is that the question is put only once; the workspace is a constructor parameter that this class passes to its base and does not store in a field of its own here. The second is that the setters only assign the backing field. Even if something assigned RotationUVisibility later, a bound view would not learn of it, since no RaisePropertyChanged accompanies the assignment. Mending only one of the two would leave the view stale.

Take a frame for which CanRotateByU returns false at construction and true later. Under the present lines RotationUVisibility becomes Collapsed and stays Collapsed through any number of refreshes, so the U control never appears. With the new lines the next refresh asks again, gets true, moves the property from Collapsed to Visible and raises one notification. A second refresh with the same answer finds Visible already stored and raises nothing for that property.

The opposite direction matters as well. If CanRotateByV is true at first and false later, the V control today remains Visible although the capability check would now say no. After the change it goes to Collapsed on the next refresh. U and V are judged independently, so a frame that loses only V keeps its U control untouched.

Refresh is the natural place to hook this in. It already exists to bring bound views up to date with the model, and it announces both angles and both ranges whatever property name it receives. I could filter on propertyName and re-check only for names that influence the capabilities, but I do not know which names those are, and a wrong guess would bring the stale control back in a less obvious form. Asking on every refresh costs two checks, which are probably cheap, though it is worth confirming that if refreshes arrive rapidly while a user drags a slice.

Another option is to make the two properties compute their value in the getter and raise them unconditionally in Refresh, as the angles are. That is shorter, but every refresh would then announce a visibility that has almost certainly not changed, and each read by a binding would run the capability check again. Visibility affects layout, so I prefer to keep the backing fields and let the setters compare before they raise. The angles and ranges keep their unconditional notifications, because nothing about them is wrong here.

For the starting values I write the backing fields directly instead of going through the setters. The default of Visibility is Visible, so a frame that cannot rotate by U would otherwise count as a change from Visible to Collapsed and raise a notification in the middle of construction. Nobody can be bound at that moment, so the event would serve no purpose, and today's constructor raises none from these assignments either. The first values come from the same two checks with the same arguments as before.

There is one trap with virtual methods. Refresh is an override, and the base constructor runs before this class has stored its model. Whether the base ever refreshes that early would have to be checked, but if it does, today's Refresh survives it, as it only passes property expressions along. A capability check with a null frame might not survive. So the update step returns when _mediaFrameModel is still null, and the constructor then sets the first values itself. That keeps an early refresh as harmless on this side as it is now.

Within Refresh I put the visibility update after the four existing notifications. A control that is about to appear then has its angle and range announced before it becomes visible, which avoids showing an old position for an instant. The notifications for the visibilities go out on the same thread as the ones already raised in that method, so no new threading question arises from this.

The mapping from a capability answer to a Visibility is now needed both at construction and on refresh. I give each axis one small private method for it, so the two moments cannot drift apart. The workspace has to be kept in a read-only field for that. If a frame can be moved to another workspace while its view model lives on, the check would still ask about the first one; that probably does not happen, and today's code has the same limit. The factory that creates this view model needs no change, since the constructor signature stays as it is, and both properties keep their public getters and private setters.

Several comments turn false with this and have to move along: the file header says the decision is made once in the constructor, the constructor comment says later changes are not shown, the U setter claims to be used only from the constructor, and the summary on Refresh says the visibilities are not raised. Leaving any of them would mislead the next reader about the very behaviour being altered.

A test should pin down four things. Construction gives Visible or Collapsed according to each check. A refresh after a capability flips updates the matching property and raises exactly one notification for it. A refresh without a flip raises none for either visibility but still raises both angles and both ranges. And a flip on U alone leaves V silent. How easily the capability answers can be steered from a test depends on CapabilityConfiguration, which probably reads the state of the workspace and the frame, so faking those two is likely the way in.

@@ -2,9 +2,10 @@
  * Exposes the U and V rotation angles of a slice projection frame for binding. Each angle is read
  * from the model's Rotation, and a write stores SetU or SetV's result back into Rotation. Both
  * angles share one range, which exists only when the model also implements ISidexisMediaFrameSlice
- * and is otherwise null. Whether each rotation control is shown is decided once, in the
- * constructor, from CapabilityConfiguration checks on the workspace and the frame. Refresh then
- * re-raises the angles and ranges so bound views follow changes in the model.
+ * and is otherwise null. Whether each rotation control is shown is decided by
+ * CapabilityConfiguration checks on the workspace and the frame, first in the constructor and
+ * again on every refresh. Refresh re-raises the angles and ranges each time so bound views follow
+ * changes in the model; a visibility is raised only when its check gives a new answer.
  */
 #region Usings
 
@@ -30,14 +31,12 @@
                                                                                                             uiDispatcher)
         {
             _mediaFrameModel = mediaFrameModel;
-            // Visibility is fixed here at construction. The private setters raise no notification,
-            // so a later change in what the frame can do is not shown.
-            RotationUVisibility = CapabilityConfiguration.CanRotateByU(currentMediaWorkspace, mediaFrameModel)
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-            RotationVVisibility = CapabilityConfiguration.CanRotateByV(currentMediaWorkspace, mediaFrameModel)
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+            _currentMediaWorkspace = currentMediaWorkspace;
+
+            // The first values go straight into the fields: nothing is bound yet, so there is
+            // nobody to notify. Every later refresh brings them up to date.
+            _rotationUVisibility = GetRotationUVisibility();
+            _rotationVVisibility = GetRotationVVisibility();
         }
 
         #endregion
@@ -63,10 +62,16 @@
         {
             get { return _rotationUVisibility; }
 
-            // This is set only from the constructor.
+            // Assigned on every refresh, but bound views are notified only of a real change.
             private set
             {
+                if (_rotationUVisibility == value)
+                {
+                    return;
+                }
+
                 _rotationUVisibility = value;
+                RaisePropertyChanged(() => RotationUVisibility);
             }
         }
 
@@ -87,7 +92,13 @@
 
             private set
             {
+                if (_rotationVVisibility == value)
+                {
+                    return;
+                }
+
                 _rotationVVisibility = value;
+                RaisePropertyChanged(() => RotationVVisibility);
             }
         }
 
@@ -96,8 +107,8 @@
         #region Methods
 
         /// <summary>
-        /// The angles and ranges are raised on every refresh, whatever property changed; the two
-        /// visibilities are not.
+        /// The angles and ranges are raised on every refresh, whatever property changed. The two
+        /// visibilities are checked again on every refresh, but raised only when they change.
         /// </summary>
         protected override void Refresh(string propertyName)
         {
@@ -106,6 +117,38 @@
             RaisePropertyChanged(() => RotationAngleURange);
             RaisePropertyChanged(() => RotationAngleV);
             RaisePropertyChanged(() => RotationAngleVRange);
+            // Last, so that a control that appears now already has its current angle and range.
+            UpdateRotationVisibilities();
+        }
+
+        /// <summary>
+        /// Repeats the capability checks and takes over their current answers.
+        /// </summary>
+        private void UpdateRotationVisibilities()
+        {
+            // A refresh during the base constructor would find no model here yet. The constructor
+            // of this class sets the first values itself afterwards.
+            if (_mediaFrameModel == null)
+            {
+                return;
+            }
+
+            RotationUVisibility = GetRotationUVisibility();
+            RotationVVisibility = GetRotationVVisibility();
+        }
+
+        private Visibility GetRotationUVisibility()
+        {
+            return CapabilityConfiguration.CanRotateByU(_currentMediaWorkspace, _mediaFrameModel)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        private Visibility GetRotationVVisibility()
+        {
+            return CapabilityConfiguration.CanRotateByV(_currentMediaWorkspace, _mediaFrameModel)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         #endregion
@@ -113,6 +156,7 @@
         #region Data
 
         private readonly IMediaFrameVolSliceProjection _mediaFrameModel;
+        private readonly IMediaWorkspaceModel _currentMediaWorkspace;
         private Visibility _rotationUVisibility;
         private Visibility _rotationVVisibility;
 
